Replaying a clone step from history always moves the stamp back to its recorded position, even when the user has since placed it elsewhere. Let the owner of the clone state choose to restore only the clone and its source point. By default, undo and redo must behave as today.

When a clone state is replayed, the model calls RestoreCloneAndStamp with the recorded CloneId, then SetClonePoint, then SetStampPoint, and the last call has no condition of its own. The two points play different parts: the clone point says where pixels come from, while the stamp point says where the stamp sits. Someone stepping through history to get an earlier source back may well want the stamp left where it is, and the model offers no way to ask for that.

I add a public RestoreStampPoint property that starts as true, and let it decide only whether SetStampPoint is called. A constructor argument would also work, but it would fix the choice for the life of the object, whereas this looks like a preference that could be switched between two history steps. Blanking StampPoint in the info would be worse: the header says the old info goes back to history in a memento, so the recorded position would be lost for later steps. Leaving the info whole means that switching the option back on makes the next replay apply its recorded point again.

Take a recorded state with CloneId "c1", ClonePoint (10, 20) and StampPoint (50, 60), replayed while the stamp sits at (300, 200). At present the composer receives "c1", then (10, 20), then (50, 60). With the property left alone it receives exactly the same three calls. With it set to false it receives "c1" and (10, 20) and no SetStampPoint call. Whether the stamp then really stays at (300, 200) depends on RestoreCloneAndStamp not moving it by itself, which still has to be checked in the composer.

With the option off, the info reported to the history manager still carries (50, 60), so anything that reads the position from there may differ from the composer; that is worth checking too. The header comment claims both points are always set, so it has to change. Tests should pin down the three calls in order by default, the missing SetStampPoint call when the option is off, and a return to the recorded point once it is on again.

@@ -1,7 +1,8 @@
 /*
  * Replays a clone-stamp state from undo/redo history. It keeps the CloneHistoryInfo that is
  * currently applied. When it is handed another one, it restores the named clone and stamp on the
- * image composer and sets both the clone point and the stamp point. Each call swaps in the new
+ * image composer and sets the clone point, and also the stamp point unless RestoreStampPoint is
+ * switched off. Each call swaps in the new
  * info and returns the old one in a memento, so history can pass it back later to reverse the
  * step. After the composer work, the new info is reported to the local history manager.
  */
@@ -14,6 +15,12 @@
         private readonly IImageComposer _composer;
         private readonly ILocalHistoryManager _localHistoryManager;
         private CloneHistoryInfo _currentInfo;
+
+        /// <summary>
+        /// Устанавливать ли записанную точку штампа при восстановлении состояния.
+        /// По умолчанию включено; если выключено, восстанавливаются только клон и его точка
+        /// </summary>
+        public bool RestoreStampPoint { get; set; } = true;
 
         /// <summary>
         /// Создание экземпляра
@@ -46,7 +53,13 @@
             {
                 _composer.RestoreCloneAndStamp(_currentInfo.CloneId);
                 _composer.SetClonePoint(_currentInfo.ClonePoint);
-                _composer.SetStampPoint(_currentInfo.StampPoint);
+
+                // When this is off, the recorded stamp point still travels with the info, so a
+                // later step can apply it.
+                if( RestoreStampPoint )
+                {
+                    _composer.SetStampPoint(_currentInfo.StampPoint);
+                }
             }
 
 
